The recognizer always runs pocketsphinx_continuous with the dictionary and acoustic model pocketsphinx was built with. A grammar that uses words missing from that dictionary, or speech that needs a different acoustic model, cannot be recognized. There is no way to supply either. Callers should be able to optionally name a pronunciation dictionary and an acoustic model directory when they create the recognizer. A path that does not exist should be reported clearly before anything is run. Existing callers that pass only a grammar and a rule count must behave exactly as they do today.

Today `RecognizeFile` does three things before it reads any output. It rewrites the grammar so a single public rule holds the first `numRules` public rules as alternatives. It writes that grammar to a temporary file. It then starts `pocketsphinx_continuous` with an argument string made of `-infile` and `-jsgf`, each path wrapped in double quotes. Nothing else reaches the process. So the dictionary and acoustic model are whatever the installed pocketsphinx uses by default, and the class only knows the grammar filename and the rule count.

That is a real limit for a class whose whole job is matching a wav file against a caller's grammar. A JSGF grammar can easily use words that the default dictionary has no pronunciation for. The only fix then is a custom dictionary, and the class cannot hand one over. The same goes for a different acoustic model directory. Both are ordinary `pocketsphinx_continuous` options, `-dict` and `-hmm`, and each takes a path, just like the two options the file already builds.

The form creates the recognizer with a grammar filename and a rule count. It then subscribes to `Recognition` and `Done` and calls `RecognizeFile`. That two-argument constructor must keep compiling and keep producing the same command line. So I will not change its signature. I will add a four-argument constructor that also takes `dictionaryFilename` and `acousticModelDirectory`. The old constructor will chain to it with both set to null, and null means "leave the option off". The two new values go into private fields with doc comments, in the same style as the existing `numRules` comment.

I considered settable properties instead. But `grammarFilename` and `numRules` are fixed at construction and the class exposes no properties of its own. A constructor keeps the configuration in one place, set once, and matches how the form already builds the object. I also considered one free-form "extra arguments" string. That would push quoting onto every caller and make it easy to break the command line. Two named, path-valued options are narrower and quote the same way `-infile` and `-jsgf` already do.

Building the command becomes a small accumulation. The fixed part stays exactly as it is. If `dictionaryFilename` is not null, ` -dict "<path>"` is appended. If `acousticModelDirectory` is not null, ` -hmm "<path>"` follows. The `ProcessStartInfo` then receives that string.

The quoting is no more or less robust than today's. A path containing a double quote would break it the same way a wav filename with one does now. I am keeping the existing convention rather than inventing a second one for only the new options.

Validation matters because a bad path is otherwise discovered deep inside the run. If pocketsphinx cannot load a dictionary, the process probably exits non-zero. The error handling only extracts a message from FATAL or ERROR lines that name a quoted file and a line number. Any other failure becomes "pocketsphinx exited with code N", which says nothing about which path was wrong. So at the very start of `RecognizeFile`, before the grammar is even read, I check both paths. A given dictionary that is missing throws `FileNotFoundException` carrying the filename. A given model directory that is missing throws `DirectoryNotFoundException` naming it. These checks run before `Path.GetTempFileName`, so no temporary file is created that the `finally` block would then have to delete.

Edge cases follow from using null as the "not given" value. An empty string is treated as given. `File.Exists("")` is false, so an empty dictionary name throws rather than silently falling back to the default. That is the safer reading of a caller who passed something. A dictionary path that points at a directory also fails `File.Exists`, and a model path that points at a file fails `Directory.Exists`. Both give a clear exception instead of a confusing pocketsphinx run. Relative paths are checked against the current directory. The child process is started without changing its working directory, so it should resolve them the same way.

Concretely, take `new WavRecognizer("g.gram", 2)` and `RecognizeFile("a.wav")`, with the temp file named /tmp/tmp1.tmp. Today the arguments are `-infile "a.wav" -jsgf "/tmp/tmp1.tmp"`, and that is exactly what they remain, because both new fields are null. Now take `new WavRecognizer("g.gram", 2, "words.dic", null)` with words.dic present. The arguments become `-infile "a.wav" -jsgf "/tmp/tmp1.tmp" -dict "words.dic"`. If words.dic is absent, `RecognizeFile` throws `FileNotFoundException` before reading g.gram. No process starts, and no `Recognition` or `Done` is posted.

The grammar rewriting, the reading of standard output and standard error, the error message extraction and the posting of events are all untouched. The only caller-visible differences are the new constructor and, for callers who use it, the new exceptions and options. The file's header comment describes how the process is run, so it gains a sentence about the optional dictionary and acoustic model. The comment over the old constructor's behaviour needs no change because that constructor now simply delegates.

A test should pin down three things. First, the two-argument constructor yields the unchanged argument string. Second, each option appears, quoted and in order, only when non-null. Third, a missing dictionary or model directory throws the named exception without creating a temporary file or starting a process. The argument building sits inline in `RecognizeFile`, so the most practical check is probably the exception path plus an end-to-end run with a small custom dictionary.

@@ -3,7 +3,9 @@
  * result to a temporary file and runs pocketsphinx_continuous on a wav file with it. Standard
  * output carries the hypotheses, and standard error carries the log that supplies the message when
  * the process fails. Results reach subscribers as a Recognition event and then a Done event, both
- * posted to the synchronization context of the thread that called RecognizeFile.
+ * posted to the synchronization context of the thread that called RecognizeFile. A pronunciation
+ * dictionary and an acoustic model directory may optionally be given; otherwise pocketsphinx uses
+ * its own defaults.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,14 @@
         /// kept.
         /// </summary>
         private int numRules;
+        /// <summary>
+        /// Pronunciation dictionary passed to pocketsphinx as -dict, or null to use its default.
+        /// </summary>
+        private string dictionaryFilename;
+        /// <summary>
+        /// Acoustic model directory passed to pocketsphinx as -hmm, or null to use its default.
+        /// </summary>
+        private string acousticModelDirectory;
 
         public event EventHandler Recognition;
         public event EventHandler Done;
@@ -35,13 +45,35 @@
         }
 
         public WavRecognizer(string grammarFilename, int numRules)
+            : this(grammarFilename, numRules, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but also names a pronunciation dictionary and an
+        /// acoustic model directory; either may be null to keep pocketsphinx's default.
+        /// </summary>
+        public WavRecognizer(string grammarFilename, int numRules, string dictionaryFilename,
+            string acousticModelDirectory)
         {
             this.grammarFilename = grammarFilename;
             this.numRules = numRules;
+            this.dictionaryFilename = dictionaryFilename;
+            this.acousticModelDirectory = acousticModelDirectory;
         }
 
         public void RecognizeFile(string wavFilename)
         {
+            // A missing dictionary or model is reported by name here, before any temporary file is
+            // written or the process is started.
+            if (dictionaryFilename != null && !File.Exists(dictionaryFilename))
+            {
+                throw new FileNotFoundException("Pronunciation dictionary not found", dictionaryFilename);
+            }
+            if (acousticModelDirectory != null && !Directory.Exists(acousticModelDirectory))
+            {
+                throw new DirectoryNotFoundException("Acoustic model directory not found: " + acousticModelDirectory);
+            }
             string grammar = File.ReadAllText(grammarFilename);
             // pocketsphinx listens for one public rule, so every public rule becomes private and the
             // first numRules become alternatives of a single new public rule.
@@ -60,8 +92,17 @@
             try
             {
                 File.WriteAllText(tempGrammar, grammar);
-                ProcessStartInfo startInfo = new ProcessStartInfo("pocketsphinx_continuous",
-                    "-infile \"" + wavFilename + "\" -jsgf \"" + tempGrammar + "\"");
+                string arguments = "-infile \"" + wavFilename + "\" -jsgf \"" + tempGrammar + "\"";
+                // The optional paths are quoted like the wav file and grammar above.
+                if (dictionaryFilename != null)
+                {
+                    arguments += " -dict \"" + dictionaryFilename + "\"";
+                }
+                if (acousticModelDirectory != null)
+                {
+                    arguments += " -hmm \"" + acousticModelDirectory + "\"";
+                }
+                ProcessStartInfo startInfo = new ProcessStartInfo("pocketsphinx_continuous", arguments);
                 startInfo.UseShellExecute = false;
                 startInfo.RedirectStandardOutput = true;
                 startInfo.RedirectStandardError = true;
